When a hero is lifted and dropped, the way down ignores the fall time and the drop height it was given. It replays the rise, so a longer fall sinks the hero below the drop point and a shorter one leaves it hanging, and then it jumps into place. The hold also freezes wherever the last rising frame ended, and depth does not change until the final jump. The hero should reach the float point, stay exactly there for the wait, and land on the drop point as the fall time runs out, on all three axes. Lifts with equal times that end where they began should still fall as now.

The motion has three phases and a final placement. While `_passed` is below `_up` the hero rises, past `_wait + _up` it falls, and once `_passed` exceeds `_time` it is put on `_dropPos`. The rise is sound in x and y: `_a` is the height from `_homePostion` to `_floatPos` divided by the square of `_up`, so the curve starts at home and peaks at the float height exactly when the rise time ends.

The fall is where it goes wrong. It reuses the same `_a`, so its steepness comes from the rise height and the rise time, and its x interpolation divides by `_up` as well. `_down` is stored in `Do` and counted in `_time`, so it decides when the fall is cut off, but it has no say in how the fall moves. The y of `_dropPos` is not consulted either until the final placement. The fall is therefore a mirror of the rise, and it only ends in the right place when the two times match and the drop height equals the home height.

Take a home y of 0, a float y of 2, a drop y of 0, an up time of 0.5 and a down time of 1. `_a` is 8. Half a second into the fall the hero is already at y 0, and as the fall reaches a full second the formula gives 2 minus 8, which is -6. The hero sinks six units under its landing spot and is then pulled back up to 0. With a down time of 0.25 the error goes the other way: at the end of the fall y is 1.5 and x is only halfway to the drop point, and the rest is covered in one jump.

Equal times do not save it if the drop height differs. With up and down both 0.5 and a drop y of 1, the present curve carries the hero down to 0 and the last step lifts it to 1. These are ordinary inputs: `AssaultTarget` passes its own down time whenever that is above 0.0001, and it offsets the drop point from the target's position. `AssaultTargets` passes the up time again and the target's own position, which is the one combination where the mirrored fall is correct.

Two smaller gaps belong to the same fault, a path that does not pass through the points it was given. During the wait no branch writes a position, so the hero stays wherever the last rising frame put it. With an up time of 0.5 and frames of 0.2 seconds, the last rising frame is at 0.4, where y is 1.92 and x has covered four fifths of the way; the hero hangs there until the fall starts from the float point. And `_pos` is taken from the starting position with only x and y updated, so any z offset in the float or drop point shows up only in the final jump.

The narrowest repair would be a second coefficient for the fall, computed in `Do` from the drop height and `_down`. I decide against it because it divides by the square of `_down` up front, and `Do` only rejects a tiny up time. A down time of zero would yield an infinite or undefined coefficient stored for nothing. It would also leave two nearly identical formulas side by side, which is how the fall came to borrow the wrong numbers in the first place.

Instead I describe both arms with one small method, `_PointOnArc`. It takes the far end of the arm and a fraction that is 0 at the float point and 1 at that end. x and z run evenly along the fraction, and y drops from the float height by the height difference times the fraction squared. The rise passes `_homePostion` and one minus the elapsed share of `_up`; the fall passes `_dropPos` and the elapsed share of `_down`. That makes `_h`, `_a` and `_pos` redundant, so they go, along with their setup in `Do`.

For the first example the fall now gives 1.5 halfway through its second and 0 at the end, with x arriving at the same moment. With a drop y of 1 and a down time of 1, y is 1.75 halfway and 1 at the end. The rise keeps its shape: at 0.25 seconds the fraction is 0.5 and y is 1.5, exactly what the old formula yields. When down equals up and the drop height is the home height, the fall formula reduces to the old one in x and y, apart from float rounding, so the mirrored case is preserved.

A zero down time needs no new guard. I keep the moment the fall begins in `_fallStart` and derive `_time` by adding `down` to it, so the falling branch can only run when there is some time between the two, and the division by `_down` happens only inside that branch. With a zero down time the hero goes from the hold straight to the drop point, as the branch order already dictates today.

The hold becomes a branch of its own that writes `_floatPos`. This is a visible change: if another effect moves the hero during the wait, this component now puts it back each frame. The rising and falling phases already write absolute positions, so I consider that consistent, but whether anything relies on nudging a floating hero still has to be checked. The z movement is visible too, though only for points whose z differs from the start; with a shared z nothing changes there.

The final placement on `_dropPos` stays. Frames rarely land exactly on `_time`, so it closes the last fraction of the fall, and with the new curve that is at most about one frame's worth of movement. The signature of `Do` is untouched, the total duration is still up plus wait plus down, and neither caller needs any adjustment. The opening comment says the hero is dropped toward the point and snapped there, and that `Do` builds the curve; both statements stop being accurate, so I reword them.

A test should pin the ends of each phase. It should check a down time longer than up and one shorter, each sampled just before the end and expected close to the drop point, plus a drop height different from home. It should step past the up time with a coarse frame and expect the float point exactly during the wait. One case with equal times and a drop at home should compare x and y against the mirrored curve, and one with differing z values should expect the depth to move gradually. A zero down time should finish on the drop point with no invalid coordinates.

@@ -1,6 +1,8 @@
 /*
- * Lifts the hero holding this component along a parabola to a float point, holds it, then drops it
- * toward a drop point and finally snaps it there. Do must run first: it builds the curve and
+ * Lifts the hero holding this component along a parabola to a float point, holds it there, then
+ * drops it along a second parabola that ends on the drop point. Each arm has its own height and
+ * its own duration, so the way down need not mirror the way up.
+ * Do must run first: it stores the points and times and
  * pushes an FFloating start frame. _Dispose pushes the end frame and destroys the Unreachable that
  * was handed in.
  */
@@ -12,7 +14,8 @@
     private Vector3 _dropPos;
     private float _time;
     private float _up;
-    private float _wait;
+    // Seconds after Do at which the hold ends and the fall begins.
+    private float _fallStart;
     private float _down;
 
     private bool _isItStarted = false;
@@ -48,20 +51,14 @@
 
         _floatPos = floatPos;
         _dropPos = dropPos;
-        _time = up + wait + down;
+        _fallStart = up + wait;
+        _time = _fallStart + down;
         _up = up;
-        _wait = wait;
         _down = down;
 
         _isItStarted = true;
         _passed = 0;
         _homePostion = matchObject.position;
-
-        _h = _floatPos.y;
-        // While rising, the curve is y = h − a(s − up)². With home y 0, float y 2 and up 0.5, a is
-        // 8 and y is 1.5 at s = 0.25.
-        _a = (_floatPos.y - _homePostion.y) / Mathf.Pow(_up, 2);
-        _pos = matchObject.position;
 
         _target = GetComponent<Hero>();
 
@@ -73,10 +70,20 @@
 		}
     }
 
-    private float _h;
-    private float _a;
-    private Vector3 _pos;
     private Hero _target;
+
+    // Returns a point on one arm of the path. away is 0 at the float point and 1 at end, the far
+    // end of the arm: the home position while rising, the drop point while falling.
+    // x and z run evenly with away. y leaves the float height with the square of away, so the hero
+    // is slowest at the float point.
+    // With home y 0, float y 2 and up 0.5, away is 0.5 and y is 1.5 after 0.25 seconds of rising.
+    // With drop y 1 and down 1, y is 1.75 halfway through the fall and 1 at its end.
+    private Vector3 _PointOnArc(Vector3 end, float away)
+    {
+        Vector3 point = Vector3.Lerp(_floatPos, end, away);
+        point.y = _floatPos.y - (_floatPos.y - end.y) * away * away;
+        return point;
+    }
 
     protected override void _Dispose()
     {
@@ -100,21 +107,27 @@
 
             if (_passed > _time)
             {
+                // Frames rarely land exactly on _time, so the last bit of the fall is closed here.
                 matchObject.position = _dropPos;
                 _isItStarted = false;
 
                 MatchBehavior.Destroy(this);
             }
-            else if (_passed > _wait + _up)
+            else if (_passed > _fallStart)
             {
-                _pos.y = -_a * Mathf.Pow(_passed - _wait - _up, 2) + _h;
-                _pos.x = Mathf.Lerp(_floatPos.x, _dropPos.x, (_passed - _wait - _up) / _up);
-                matchObject.position = _pos;
-            }else if (_passed < _up)
+                // _time is _fallStart plus _down, so this branch only runs when _down is above 0.
+                float fallen = (_passed - _fallStart) / _down;
+                matchObject.position = _PointOnArc(_dropPos, fallen);
+            }
+            else if (_passed < _up)
             {
-                _pos.y = -_a * Mathf.Pow(_passed - _up, 2) + _h;
-                _pos.x = Mathf.Lerp(_homePostion.x, _floatPos.x, _passed / _up);
-                matchObject.position = _pos;
+                float risen = _passed / _up;
+                matchObject.position = _PointOnArc(_homePostion, 1 - risen);
+            }
+            else
+            {
+                // The last rising frame usually ends short of the float point, so the hold sets it.
+                matchObject.position = _floatPos;
             }
         }
     }
